While the body is on the ground, every physics step throws away both jump states and allocates two new objects, even when the player is just standing still. That is steady garbage on the hottest path of the motor, and it leads to collection pauses for no gain. The same idle steps also read the rigidbody velocity to work out a jump push that nobody asked for. Grounded steps should create no garbage, and idle ones should do next to no jump work. Jump heights, the double jump and the forces applied must stay exactly as they are.

The jumping code ends with a block that runs whenever motor.IsGrounded is true, and that block assigns a new AdvancedJump and a new Jump. The comment calls it landing, but the condition is not a landing event; it holds on every step spent on the ground. A character that stands or runs for a minute therefore restores its jumps on every one of those steps.

Each restore costs two heap objects. At fifty physics steps a second that is a hundred short-lived objects a second per motor, and several motors multiply it. None of them carries information, since each holds the same starting values as the one it replaces. The allocations are small, but they are constant, and they bring the next garbage collection closer during ordinary play, which is when a pause is most noticeable.

The starting values live in the constructors, so building an object is the only way to get them today. I want the same assignments available on an existing instance. Moving them into a virtual Reset on Jump, with an override on AdvancedJump that calls the base first, keeps one definition of the fresh state, and the Jump constructor can call it too. Turning the two classes into structs would also stop the allocations, but AdvancedJump derives from Jump and both are public, so that would break the inheritance and possibly code elsewhere.

The override has to cover a field the constructor never mentions. initialPosition is zero in a new AdvancedJump only because fresh memory is zero; a reused instance would keep the takeoff point of the previous jump. Reset therefore sets it to Vector3.zero explicitly. Suppose a jump started at height 5 and the body is now grounded with elapsedTime at 0.3. The present lines give a new object with initialPosition zero, elapsedTime 0 and canStillGoUp true. The new lines give those same values in the old object.

Calling a virtual method from a constructor deserves some care, because the override runs before any derived constructor body. Here that is harmless: AdvancedJump only assigns plain fields, and its own constructor is no longer needed, since the implicit public one runs the base constructor and so reaches the override. Creating either type with no arguments still works and gives the same state. I put the constraint in the summary on Reset so that a later subclass does not trip over it.

The second cost sits at the top of the method. The jump vector is computed from motor.Body.velocity.y before anything asks whether a jump is wanted. On the ground with Jump up, and with no ascent in progress, the only lasting result of the step should be that both jumps are ready. I can test for that first, restore the two states and return, so the velocity read disappears from those steps. This relies on both takeoffs further down requiring Jump to be held, which is probably so but has to be checked when making the change.

The ascent condition matters. With a low takeoff speed the ground ray can probably still hit on the step after takeoff. If Jump is already released then, IsGrounded is true, motor.Jump is false and firstJump.goUp is true. Returning early on the first two alone would swallow an upward push. With goUp in the test, that step takes the full path and reaches the grounded block at the end, as it does now. When goUp is false, the short path restores the same state without that work. An airborne step never enters it.

A test should pin the state after a grounded step: every field of both objects equals that of a newly built one, including initialPosition after a jump from a non-zero point. It should also check that the instances stay the same across grounded steps, that releasing Jump while still near the ground keeps its push, and that a double jump is available again after landing. An allocation check over many idle steps would guard the purpose itself.

@@ -140,6 +140,14 @@
 
     private void ApplyJumpingForces()
     {
+        // On the ground with Jump up, no push is due and both jumps only have to be ready. A jump
+        // that is still being driven upward close to the ground takes the full path below.
+        if (motor.IsGrounded && !motor.Jump && !firstJump.goUp)
+        {
+            ResetJumps();
+            return;
+        }
+
         // This velocity change sets vertical speed exactly to the takeoff speed, whatever that
         // speed is now.
         var jump = new Vector3(0, jumpVelocity.y - motor.Body.velocity.y, 0);
@@ -198,9 +206,16 @@
         if (motor.IsGrounded)
         {
             // Landing restores both jumps.
-            firstJump = new AdvancedJump();
-            secondJump = new Jump();
-        }
+            ResetJumps();
+        }
+    }
+
+    // This runs on every grounded physics step, so the two objects are reused instead of being
+    // allocated again.
+    private void ResetJumps()
+    {
+        firstJump.Reset();
+        secondJump.Reset();
     }
 
     public class Jump
@@ -209,6 +224,15 @@
         public bool done;
 
         public Jump()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to its value in a new object. The constructor calls this, so an
+        /// override must not depend on anything that a derived constructor sets up.
+        /// </summary>
+        public virtual void Reset()
         {
             canDoIt = true;
             done = false;
@@ -224,8 +248,10 @@
         public bool canStillGoUp;
         public bool goUp;
 
-        public AdvancedJump()
-        {
+        public override void Reset()
+        {
+            base.Reset();
+            initialPosition = Vector3.zero;
             elapsedTime = 0;
             height = 0;
             canStillGoUp = true;
